When a line feature has a USAG value other than null, the short message says only "Invalid value of USAG." A line with two different bad values therefore yields errors that read the same. The XML message includes the value but not its meaning, and does not guarantee the numeric code that its "Expected 255 (null)" refers to.

Both messages should state the numeric USAG code together with its S-57 meaning, and say so when the code is not a defined one. An error without an FSPT should keep the present short message. The solution text, severity and references should not change.

`Message` is a fixed string, "Invalid value of USAG.", even though the error object holds the FSPT with the offending value. `XmlMessage` does read `this.FSPT.USAG`, but passes it to `string.Format` as it is. What comes out depends on the type of that member: a plain integer prints as a number, while an enum prints as a member name if it has one for the value. The neighbouring argument, `(int)FRID.RCNM`, is cast explicitly, so USAG is probably an enum too, though I still have to check that.

The fixed text matters because of how these errors are raised. The line analyser adds one `LineFeatureUSAG` per distinct USAG value on a feature, so a line with both 1 and 2 gets two errors. Today their `Message` is identical, and whoever reads it must look elsewhere to learn why there are two. The meaning also helps: 1, 2 and 3 describe area boundaries, so finding one on a line suggests the pointer was encoded as if for an area, whereas an undefined code points to corrupt or badly written data.

I want one place that turns the value into text, so that the two messages cannot disagree. A private `UsageText` property gives the code followed by its meaning in brackets, and a small static `UsageMeaning` holds the wording for 1, 2, 3 and 255, with a default for everything else. For the number I use `System.Convert.ToInt32` rather than the cast used for RCNM, because it handles an enum and any ordinary integer type alike, and its intent is clear at the point of use. Putting the meaning into `ObjectsText` is the other option, but that property returns the FSPT's own description, and that is not where a reader looks for the reason of the error.

Take USAG equal to 2. At present `Message` is "Invalid value of USAG." and the XML text contains "Value 2 is invalid for subfield FSPT/USAG", or an enum name in place of the 2. Afterwards `Message` is "Invalid value of USAG: 2 (interior boundary)." and the XML text contains "Value 2 (interior boundary) is invalid for subfield FSPT/USAG". With USAG equal to 7 the short message becomes "Invalid value of USAG: 7 (not a defined USAG code).", which separates a misused code from a meaningless one.

One edge case needs care. The private parameterless constructor leaves `FSPT` null, and `Message` works on such an instance today because it touches nothing. Making it read the FSPT unconditionally would turn a harmless property into one that throws, so without an FSPT it keeps the present general text. `XmlMessage` already dereferences the FSPT and needs no such branch. The 255 entry is there because the public constructor accepts any FSPT, and calling 255 undefined would be wrong even if the check is not meant to raise it.

Two comments have to follow. The one on the `FSPT` field speaks of a single message reading the value, and now both do. The one on `XmlMessage` says that USAG is formatted directly without an int cast, which stops being true. Both texts change for readers, so anything that groups or compares errors by the exact `Message` or XML wording would notice; I still have to check whether such code exists. The rest of the XML sentence, including the RCNM and RCID part and the expected value, keeps its wording and order.

A test should pin both messages for 1, 2 and 3, and for one undefined code such as 7, checking that the number comes first and the meaning follows. It should also build two errors with different USAG values and assert that their `Message` texts differ, since that is the confusion being removed. If USAG does turn out to be an enum, a value with no named member is worth including, to confirm that the numeric code still appears.

@@ -25,7 +25,7 @@
     public class LineFeatureUSAG : Errors.Error
     {
         /// <summary>
-        /// The FSPT holding the bad USAG is kept, and the message reads the value from it.
+        /// The FSPT holding the bad USAG is kept, and both messages read the value from it.
         /// </summary>
         public readonly FSPT FSPT;
         public LineFeatureUSAG(FSPT fSPT)
@@ -37,7 +37,13 @@
         /// </summary>
         public override string No => "9b";
         public override string Descripton => "For each feature object of geometric primitive line where USAG is Not equal to Null.";
-        public override string Message => "Invalid value of USAG.";
+        /// <summary>
+        /// Names the bad value, so that errors for different values on one line can be told apart.
+        /// Without an FSPT there is no value to name, and only the general text is given.
+        /// </summary>
+        public override string Message => this.FSPT == null
+            ? "Invalid value of USAG."
+            : string.Format("Invalid value of USAG: {0}.", this.UsageText);
         /// <summary>
         /// 255 is how Null is encoded for this subfield.
         /// </summary>
@@ -48,11 +54,36 @@
         /// </summary>
         public override string ObjectsText => this.FSPT.ToString();
         /// <summary>
-        /// USAG is formatted directly from the FSPT, without an int cast.
+        /// USAG is given as its numeric code and meaning, to compare with the expected 255.
         /// </summary>
-        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/USAG. Expected 255 (null).", (int)FRID.RCNM, FRID.RCID, this.FSPT.USAG);
+        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/USAG. Expected 255 (null).", (int)FRID.RCNM, FRID.RCID, this.UsageText);
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 9b and 26a\nS-57, Ed. 3.1, Part 3 § 4.7.2, 7.2.2.1 and 7.3\nS-57 ENC Product Specification, Ed. 2.0, § 3.8";
         public override Errors.Category Category => Errors.Category.DataModel;
+        /// <summary>
+        /// Numeric USAG code followed by its meaning, shared by both messages.
+        /// </summary>
+        private string UsageText
+        {
+            get
+            {
+                int code = System.Convert.ToInt32(this.FSPT.USAG);
+                return string.Format("{0} ({1})", code, UsageMeaning(code));
+            }
+        }
+        /// <summary>
+        /// Meaning of a USAG code in S-57. Codes 1 to 3 only make sense for area boundaries.
+        /// </summary>
+        private static string UsageMeaning(int code)
+        {
+            switch (code)
+            {
+                case 1: return "exterior boundary";
+                case 2: return "interior boundary";
+                case 3: return "exterior boundary truncated by the data limit";
+                case 255: return "null";
+                default: return "not a defined USAG code";
+            }
+        }
         /// <summary>
         /// Private constructor, so callers must supply the FSPT.
         /// </summary>
